Every question the generator produces asks for the result, as in 4 × 3 = ?. The question type already carries a flag that tells the report which slot the user filled in, the result or the first operand, but nothing ever sets it. "Missing number" practice such as ? × 3 = 12 or ? − 4 = 5 is therefore impossible. The generator should be able to ask for the first operand instead of the result, either always or at random per question. This should work for all question types. Existing uses must keep producing exactly the questions they produce today.

MathQuestion stores its tokens as first operand, sign, second operand, "=", result. It also has a public bAnswerC field that defaults to true, and its summary says this flag tells ReportGridItem whether the user filled in the result or the first operand. The report does read MathQ.bAnswerC into its own type flag, so the display side already understands both shapes. The generator never assigns the flag, though, so every question in every list is a result question, and half of that existing design is dead.

The useful change is to let a MathExerciseGen be created with a choice of slot: result, first operand, or a random mix. The choice should be honoured by every public method: getTimesTable, getDivideTable, getRandomTimesTable, getRandomDivideTable, getPlus and getMinus. A small public enum with three values expresses this more clearly than a bool plus a percentage. Callers choosing the mode have to name it, so it is public.

I put the choice on the generator, not on each method, for two reasons. First, every current call site would have needed a new trailing argument, or an optional parameter on six methods. Second, the game creates one generator per session with its Random, and the answer-slot mode is a session-level choice, just like the divide and multiply signs the generator already reads once at creation.

The existing one-argument constructor stays and keeps the result slot. A second constructor takes the mode and chains to the first. The sign fields keep their initialisers, so they are still read once per instance. The test that builds the generator with a seeded Random and only the Random keeps working unchanged.

Applying the mode belongs in one private helper that walks a finished list and sets bAnswerC on each question. With the result mode, the helper returns the list untouched and never touches m_random. That matters for the plus and minus tests, which depend on the exact draw sequence: getPlus(0, 1, 10) must still return 3 questions. With the first-operand mode, each flag becomes false. With the mixed mode, each question gets m_random.Next(2) == 0.

Those draws happen after the operands are drawn, so each public call on a freshly seeded generator in mixed mode yields the same operands as in result mode, with only the flags differing. Drawing from m_random rather than a fresh generator keeps a seed reproducible. The Shuffle calls use their own time-seeded generator, so they are not reproducible in any case.

Where the helper runs is the tricky part. getRandomTimesTable and getRandomDivideTable currently build their pool by calling the public getTimesTable and getDivideTable with the upper limit and no shuffle. If the public table methods applied the slot, the pooled methods would apply it to each table and then again to the final list. In mixed mode that means drawing from m_random twice per question for nothing. So I split each table method into a private builder that only fills the list, plus the public method, which runs getCollectionOfSpecificSize and then the helper.

The pooled methods call the builders directly. That is equivalent to what they do now. getCollectionOfSpecificSize with a size equal to the list's own count and no shuffle only returns a copy in the same order: iSize is neither larger nor smaller than the count, so neither block runs. The comment about each table contributing its full unshuffled range stays true.

getPlus and getMinus get the helper on their return. getPlusMinusMixed is private and composes the two, so its questions arrive already marked. Its Shuffle only reorders them, and the flags travel with the objects.

getCollectionOfSpecificSize repeats the list by building new MathQuestion objects from the tokens, and those copies would come out with bAnswerC back at true. Within this class, the lists it receives are now always fresh from a builder, and the slot is applied after the repeat. That keeps repeated rows each getting their own coin in mixed mode. So today this is not a live bug. Still, a helper whose comment says copies carry "the same tokens" should carry the answer slot too, so I copy bAnswerC through an object initialiser and update the comment.

One real edge case remains. A multiplication whose second operand is 0 asks ? × 0 = 0, and every number satisfies it. The table loops start x at 1, but the table number itself comes from the selection, and nothing here stops a 0 table. So the helper keeps such questions on the result slot by checking that the sign is m_sMultiplySign and the second token is "0". Addition and subtraction are always recoverable: ? + 0 = 5 has one answer, and ? − n = k − n gives k. Division by a 0 table is already meaningless in the current code (0 ÷ 0), and this change does not touch it.

Answer checking needs support too. Whatever compares the user's input has so far been able to treat m_arrString[4] as the answer, and the game screen probably does exactly that, which still has to be checked. To make the other slot usable without every caller re-deriving the rule, MathQuestion gains a method returning the expected answer: the result when bAnswerC is true, otherwise the first operand. It also gains a method returning the prompt with "?" in the open slot. GetCorrectSum stays as it is, since it prints the complete sum either way.

A concrete example, with a limit of 10: getTimesTable(3, 10, false) starts with 1 × 3 = 3 in both modes. Under the current code and the default mode, bAnswerC is true, the expected answer is "3" and the prompt reads "1 × 3 = ?". With the first-operand mode, the tokens are identical, bAnswerC is false, the prompt reads "? × 3 = 3" and the expected answer is "1". With getMinus in the first-operand mode, a draw of k = 7 and n = 3 still gives the tokens 7 − 3 = 4, now asked as "? − 3 = 4" with expected answer "7".

Tests should pin down four things. The one-argument constructor leaves every question with bAnswerC true, and seeded plus and minus lists stay identical to today's. The first-operand mode sets every flag false across all six public methods, including lists padded past their pool size by getCollectionOfSpecificSize. The mixed mode with a fixed seed produces the same operands as the default mode, and a mix of both flags over a reasonably long list. A times table with a second operand of "0" keeps the result slot even in first-operand mode.

@@ -35,11 +35,43 @@
     {
         return m_arrString[0] + " " + m_arrString[1] + " " + m_arrString[2] + " " + m_arrString[3] + " " + m_arrString[4];
     }
+
+    /// <summary>
+    /// The value the user is expected to enter: the result when bAnswerC is true, otherwise the
+    /// first operand.
+    /// </summary>
+    public string GetExpectedAnswer()
+    {
+        return bAnswerC ? m_arrString[4] : m_arrString[0];
+    }
+
+    /// <summary>
+    /// The question as shown before answering, with "?" in the slot the user fills in, for example
+    /// "? × 3 = 12" when bAnswerC is false.
+    /// </summary>
+    public string GetQuestionText()
+    {
+        string sFirst = bAnswerC ? m_arrString[0] : "?";
+        string sResult = bAnswerC ? "?" : m_arrString[4];
+        return sFirst + " " + m_arrString[1] + " " + m_arrString[2] + " " + m_arrString[3] + " " + sResult;
+    }
+}
+
+/// <summary>
+/// Which slot of a generated question the user fills in: the result (the default), the first
+/// operand, or a random choice per question drawn from the generator's Random.
+/// </summary>
+public enum MathAnswerSlot
+{
+    Result,
+    FirstOperand,
+    Mixed
 }
 
 public class MathExerciseGen
 {
     private System.Random m_random;
+    private MathAnswerSlot m_answerSlot = MathAnswerSlot.Result;
     /// <summary>
     /// Signs are read once when the generator is created; settings changed later do not affect
     /// existing instances.
@@ -52,7 +84,28 @@
         m_random = random;
     }
 
+    /// <summary>
+    /// Same as the single-argument constructor, but every list returned by the public methods marks
+    /// its questions according to answerSlot. Mixed draws one extra number from random per
+    /// question, after the operands are drawn.
+    /// </summary>
+    public MathExerciseGen(System.Random random, MathAnswerSlot answerSlot)
+        : this(random)
+    {
+        m_answerSlot = answerSlot;
+    }
+
     public List<MathQuestion> getTimesTable(int iTable, int iQuestions, bool bShuffle)
+    {
+        return applyAnswerSlot(getCollectionOfSpecificSize(buildTimesTable(iTable), iQuestions, bShuffle));
+    }
+
+    public List<MathQuestion> getDivideTable(int iTable, int iQuestions, bool bShuffle)
+    {
+        return applyAnswerSlot(getCollectionOfSpecificSize(buildDivideTable(iTable), iQuestions, bShuffle));
+    }
+
+    private List<MathQuestion> buildTimesTable(int iTable)
     {
         List<MathQuestion> arrListMathQuestions = new List<MathQuestion>();
 
@@ -62,10 +115,10 @@
             arrListMathQuestions.Add(new MathQuestion(x.ToString(), iTable.ToString(), m_sMultiplySign, (x * iTable).ToString()));
         }
 
-        return getCollectionOfSpecificSize(arrListMathQuestions, iQuestions, bShuffle);
-    }
-
-    public List<MathQuestion> getDivideTable(int iTable, int iQuestions, bool bShuffle)
+        return arrListMathQuestions;
+    }
+
+    private List<MathQuestion> buildDivideTable(int iTable)
     {
         List<MathQuestion> arrListMathQuestions = new List<MathQuestion>();
 
@@ -75,7 +128,8 @@
             // 3 ÷ 3 = 1 through 30 ÷ 3 = 10.
             arrListMathQuestions.Add(new MathQuestion((x * iTable).ToString(), iTable.ToString(), m_sDivideSign, x.ToString()));
         }
-        return getCollectionOfSpecificSize(arrListMathQuestions, iQuestions, bShuffle);
+
+        return arrListMathQuestions;
     }
 
     private List<MathQuestion> getCollectionOfSpecificSize(List<MathQuestion> arrListIn, int iSize, bool bShuffle)
@@ -102,9 +156,9 @@
 
             for (int x = 0; x < iAddCycles; x++)
             {
-                // Copies are new objects with the same tokens; the index swap matches the
-                // constructor's sign-third parameter order.
-                arrListOut.AddRange(arrListOut.Select(q => new MathQuestion(q.m_arrString[0], q.m_arrString[2], q.m_arrString[1], q.m_arrString[4])).ToList());
+                // Copies are new objects with the same tokens and answer slot; the index swap
+                // matches the constructor's sign-third parameter order.
+                arrListOut.AddRange(arrListOut.Select(q => new MathQuestion(q.m_arrString[0], q.m_arrString[2], q.m_arrString[1], q.m_arrString[4]) { bAnswerC = q.bAnswerC }).ToList());
             }
         }
 
@@ -131,10 +185,10 @@
         {
             // Each selected table contributes its full unshuffled range and the combined pool is
             // shuffled once; selection [2, 5] with limit 10 gives a pool of 20.
-            arrListMathQuestionsCombined.AddRange(getTimesTable(arrSelection[t], AppSettings.times_divide_upper_limit, false));
-        }
-
-        return getCollectionOfSpecificSize(arrListMathQuestionsCombined, iQuestions, true);
+            arrListMathQuestionsCombined.AddRange(buildTimesTable(arrSelection[t]));
+        }
+
+        return applyAnswerSlot(getCollectionOfSpecificSize(arrListMathQuestionsCombined, iQuestions, true));
     }
 
     public List<MathQuestion> getRandomDivideTable(List<int> arrSelection, int iQuestions)
@@ -143,10 +197,10 @@
 
         for (int t = 0; t < arrSelection.Count; t++)
         {
-            arrListMathQuestionsCombined.AddRange(getDivideTable(arrSelection[t], AppSettings.times_divide_upper_limit, false));
-        }
-
-        return getCollectionOfSpecificSize(arrListMathQuestionsCombined, iQuestions, true);
+            arrListMathQuestionsCombined.AddRange(buildDivideTable(arrSelection[t]));
+        }
+
+        return applyAnswerSlot(getCollectionOfSpecificSize(arrListMathQuestionsCombined, iQuestions, true));
     }
 
     public List<MathQuestion> getPlus(int iMin, int iMax, int iQuestions)
@@ -181,7 +235,7 @@
             }
         }
 
-        return arrListPlus;
+        return applyAnswerSlot(arrListPlus);
     }
 
     public List<MathQuestion> getMinus(int iMin, int iMax, int iQuestions)
@@ -213,7 +267,7 @@
             }
         }
 
-        return arrListMinus;
+        return applyAnswerSlot(arrListMinus);
 
     }
 
@@ -233,4 +287,38 @@
         return arrListPlusMinus;
     }
 
+    /// <summary>
+    /// Marks each question's answer slot according to the slot chosen at construction. With the
+    /// Result slot nothing is touched and m_random is not used, so a given seed yields the same
+    /// questions as with the single-argument constructor. Multiplication questions whose second
+    /// operand is 0 keep the result slot, because any first operand would make them true.
+    /// </summary>
+    private List<MathQuestion> applyAnswerSlot(List<MathQuestion> arrListQuestions)
+    {
+        if (m_answerSlot == MathAnswerSlot.Result)
+        {
+            return arrListQuestions;
+        }
+
+        foreach (MathQuestion q in arrListQuestions)
+        {
+            if (q.m_arrString[1] == m_sMultiplySign && q.m_arrString[2] == "0")
+            {
+                q.bAnswerC = true;
+                continue;
+            }
+
+            if (m_answerSlot == MathAnswerSlot.FirstOperand)
+            {
+                q.bAnswerC = false;
+            }
+            else
+            {
+                q.bAnswerC = m_random.Next(2) == 0;
+            }
+        }
+
+        return arrListQuestions;
+    }
+
 }
